The vendor template in the discounts view reads its colours, styles and font sizes from resource dictionaries by key, then force-casts each value to the exact type. Shared resources are often declared per platform or per device idiom, for example a font size with one value on iOS and another on Android. When such an entry is found, the cast fails and building the first vendor card throws, so the view never renders. The template should accept platform- and idiom-specific resources and apply the value for the running device, as a StaticResource reference in markup would.

LoadDataTemplate builds each vendor card in code and looks up six resources by key through FindResource: BorderColor and BannerDiscountColor as Color, Headline2Regular and Headline3Bold as Style, and BodyFontSizeSmall and BodyFontSize as double. FindResource returns an object, either from the first parent in parentValues whose own Resources dictionary has the key or from Application.Current.Resources. Each call site applies a plain cast to that object: (Color), (Style) or (double).

For the two Color lookups and the two double lookups, the cast is an unboxing conversion. It succeeds only when the stored object is exactly a boxed Color or a boxed double. When a resource is declared as x:Double or as a plain Color, that holds. But font sizes and brand colours are very often declared as OnPlatform<double> or OnIdiom<double> (or the Color variants) so that iOS, Android, phones and tablets can differ. The dictionary then holds the OnPlatform<T> or OnIdiom<T> object, not a double. The markup loader resolves these through their implicit conversion to T when it assigns a property. This code does not do that, so the unboxing throws InvalidCastException.

The cause, then, is that the template reproduces the lookup half of a StaticResource reference but not the conversion half. The fix belongs in one place: a typed lookup that returns the value as the requested type and resolves per-platform and per-idiom wrappers on the way.

I plan a generic FindResource<T>(string key) next to the existing FindResource and above FindByName. It calls the untyped FindResource, so the search order, the shadowing of later parents by earlier ones, and the application-level fallback all stay exactly as they are. If the value is already a T, it returns it. If it is an OnPlatform<T>, it returns it through the library's implicit operator to T. That operator picks the entry for Device.RuntimePlatform and otherwise falls back to Default. If it is an OnIdiom<T>, it does the same through that type's implicit operator, which picks by Device.Idiom. For anything else, it falls through to (T)value, the same cast the call sites perform today.

That last branch matters for compatibility. A resource of a wrong, unrelated type still throws InvalidCastException. A missing key still throws from the application dictionary indexer. A null value for a value type still fails on the unboxing, just as (double)null does now. I am not turning failures into silent defaults, because a misspelled key should still surface immediately rather than give an invisible label.

I write the type tests as "value is T" followed by a cast, and as patterns against the constructed OnPlatform<T> and OnIdiom<T> types. I avoid a switch over an open T pattern. The file already uses "is VisualElement element" patterns, so that style fits, and it does not lean on newer pattern-matching rules for open generics.

One alternative the code itself suggests is to unwrap inside the untyped FindResource. That method does not know the target type, though. Without reflection it cannot tell which OnPlatform<T> it holds, and FindResource still returns object, so every call site would keep its fragile cast. Another alternative is SetDynamicResource on each property. That would change the lookup semantics: it resolves through the live element tree rather than through parentValues, and it would make the header comment's description of the parentValues walk false. The typed helper keeps today's semantics and only adds the missing conversion.

All six call sites switch to the typed form, including the two Style lookups. Styles are rarely wrapped per platform, but OnIdiom<Style> is a plausible way to give tablets a larger headline. Routing every lookup through one helper also keeps the template consistent. The changes are at the frame's BorderColor, the discount banner's BackgroundColor, the banner's Style and FontSize, and the title's Style and FontSize. The comment about the local FontSize taking precedence over the style stays true and stays in place.

The file header says colours, styles and font sizes are looked up by key, and that both lookups walk parentValues. I extend the first sentence to say that platform- and idiom-specific values are resolved for the running device. The rest remains accurate, because the typed helper delegates to the same walk.

Take BodyFontSize declared as OnPlatform<double> with iOS at 16 and Android at 14, and BodyFontSizeSmall as a plain x:Double of 12. Today the banner's FontSize resolves to 12, then the title's (double) cast receives an OnPlatform<double> and throws InvalidCastException. No card is built. With the typed lookup, the banner still gets 12 through the direct T branch. On Android the title gets 14 and on iOS it gets 16. On a platform listed in neither, it gets the OnPlatform's Default, which is 0 if none was set. That is the same value a StaticResource reference would give.

A second example: BannerDiscountColor declared as OnIdiom<Color> with a phone colour and a tablet colour. Today the (Color) unboxing throws. With the typed lookup, a tablet gets the tablet colour and any other idiom gets what the OnIdiom conversion yields for it, which is the phone entry on a phone. The banner text stays Color.White either way, since that assignment is not a lookup.

Edge cases I keep in mind: an OnPlatform<int> where double is requested is still not converted and still throws, as it does today. I do not try to coerce across numeric types, because the markup loader would not either. Nested wrappers, such as an OnIdiom holding OnPlatform values, are not unwrapped twice. That shape is unusual enough that I leave it out. Keys found on a parent's Resources take precedence over the application's, exactly as before, whether wrapped or not. The constructor of AccessToDiscountsView and the rest of the view do not call FindResource, so no caller's expectations change beyond cards that used to throw now building.

A test should build the template with parentValues holding a ContentView whose Resources map BodyFontSize to an OnPlatform<double> and BannerDiscountColor to an OnIdiom<Color>, with the remaining keys as plain values. It should then assert the resulting label FontSize and BackgroundColor for the mocked platform and idiom. It should also pin that a plain double still flows through unchanged, and that a key holding a string still raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one vendor item in the discounts view: a padded ContentView
  * holding a borderless Frame whose Grid stacks a percentage banner, the vendor name, a cached logo
  * and a bottom divider. Item data arrives only through bindings on Id, Discount, Name and Logo,
- * while colours, styles and font sizes are looked up by key. Both lookups walk parentValues, so
+ * while colours, styles and font sizes are looked up by key, with values declared per platform or
+ * per idiom resolved for the running device. Both lookups walk parentValues, so
  * that array must be filled before LoadDataTemplate is called.
  */
 using FFImageLoading.Forms;
@@ -36,7 +37,7 @@
 				frame.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "{0}Frame"));
 				frame.Padding = new Thickness(0);
 				frame.Margin = new Thickness(0);
-				frame.BorderColor = (Color)FindResource("BorderColor");
+				frame.BorderColor = FindResource<Color>("BorderColor");
 				frame.CornerRadius = 0f;
 				frame.HasShadow = false;
 
@@ -66,12 +67,12 @@
 				discountLabel.HorizontalTextAlignment = TextAlignment.Center;
 				discountLabel.HorizontalOptions = LayoutOptions.Center;
 				discountLabel.Padding = new Thickness(6, 2);
-				discountLabel.BackgroundColor = (Color)FindResource("BannerDiscountColor");
+				discountLabel.BackgroundColor = FindResource<Color>("BannerDiscountColor");
 				// A Discount of 15 is shown as "15%".
 				discountLabel.SetBinding(Label.TextProperty, new Binding("Discount", stringFormat: "{0}%"));
-				discountLabel.Style = (Style)FindResource("Headline2Regular");
+				discountLabel.Style = FindResource<Style>("Headline2Regular");
 				// This local FontSize takes precedence over any font size set by the style.
-				discountLabel.FontSize = (double)FindResource("BodyFontSizeSmall");
+				discountLabel.FontSize = FindResource<double>("BodyFontSizeSmall");
 				discountLabel.TextColor = Color.White;
 				grid.Children.Add(discountLabel);
 
@@ -81,8 +82,8 @@
 				titleLabel.HorizontalTextAlignment = TextAlignment.Center;
 				titleLabel.VerticalTextAlignment = TextAlignment.Center;
 				titleLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-				titleLabel.Style = (Style)FindResource("Headline3Bold");
-				titleLabel.FontSize = (double)FindResource("BodyFontSize");
+				titleLabel.Style = FindResource<Style>("Headline3Bold");
+				titleLabel.FontSize = FindResource<double>("BodyFontSize");
 				grid.Children.Add(titleLabel);
 
 				var logo = new CachedImage();
@@ -127,6 +128,26 @@
 				return Application.Current.Resources[key];
 			}
 
+			/// <summary>
+			/// Looks the key up as <see cref="FindResource(string)"/> does and returns the value as
+			/// <typeparamref name="T"/>. Values declared per platform or per idiom are resolved for
+			/// the running device first, as a StaticResource reference would resolve them.
+			/// </summary>
+			private T FindResource<T>(string key)
+			{
+				var value = FindResource(key);
+				if (value is T)
+					return (T)value;
+				// Picks the entry for Device.RuntimePlatform, or Default if none matches.
+				if (value is OnPlatform<T> onPlatform)
+					return onPlatform;
+				// Picks the entry for Device.Idiom.
+				if (value is OnIdiom<T> onIdiom)
+					return onIdiom;
+				// Anything else fails exactly as a plain cast would.
+				return (T)value;
+			}
+
 			private object FindByName(string name)
 			{
 				foreach (var parent in parentValues)
